In the certification grid, a line can be taken past the units that were budgeted for it and nothing on screen says so. The user has to compare the budget and certified columns row by row, which is easy to get wrong on a long certification. Make the certified quantity stand out in red on every line where it goes beyond the budget, and keep it in the normal colour otherwise. Budgets with negative units must be judged in their own direction. This is a visual warning only: it must not block the entry, alter any quantity or change the totals.

The grid shows the budgeted units and the certified quantity side by side, because `_Configurar_Grid` places `_Presup`, `_Facturada`, `_Certifica` and `_Facturar` one after another. That placement is all the help the user gets. The comment on `_Presup` says it feeds only `_TotalPresu` and `_TotalPresuDiv`, so the budget is never weighed against what is being certified. `_Configurar_Grid` itself only orders columns and hides `_PrecioDiv`.

The comparison has to use `_Facturar`, not `_Certifica`. The file header says that editing either quantity recomputes the other, and the budget covers the whole job, so the accumulated figure is the one to hold against it. Take a line with `_Presup` 10, `_Facturada` 8 and `_Certifica` 4, which makes `_Facturar` 12. Comparing 4 with 10 would look harmless, while 12 against 10 is the real overrun. Today that 12 is painted like any other number; with the new condition it is painted red.

I want the rule on the row and the painting on the detail. `Linia` already holds both numbers, so a small read-only property there, `_SuperaPresup`, answers the question from the current values and has nothing to keep in step after an edit. I make it internal because Windows Forms binding only considers public properties, and this flag should not turn up as an extra grid column. For the same reason I do not register it as a column of the table: it is derived, and the database has no business knowing about it.

For the painting, `CellFormatting` suits better than setting a style on the cell when a quantity changes. A stored style would have to be cleared again when the user lowers the figure, and reapplied after every reload. The formatting event is raised when the cell is drawn, so the colour is worked out from the same row as the number on show. The grid reached through `Mantegrid` already exposes `Columns` with `DisplayIndex` and `Visible`, and the program's certification form casts its rows' `DataBoundItem` to `Linia`, so getting from the cell to the row is an established path.

Negative budgets need their own direction. With `_Presup` at -5, a plain greater-than test would flag -3, which is still within the budget, and would miss -6, which is past it. So the property tests for less-than when the budget is below zero: -3 gives false and -6 gives true. Reaching the budget exactly is not an overrun in either direction, so 10 against 10 stays in the normal colour. A budget of zero takes the ordinary branch, so 1 certified against 0 is flagged and 0 against 0 is not.

The handler has to put up with cells that are not data. Header cells come through the same event with a row index of -1, so those leave first. Every column but `_Facturar` leaves next, and a row with nothing bound to it is skipped through the `as` cast and the null check. I set `SelectionForeColor` together with `ForeColor`, because otherwise the warning would vanish on the very cell the user has selected.

I cannot tell from this method alone whether the base configures the grid more than once, so I detach the handler before attaching it. Detaching one that was never attached is harmless in C#, and this way the event never carries duplicates. One thing still has to be checked on screen: after an edit to `_Certifica`, the `_Facturar` cell must be redrawn in the same row. It probably is, since its number has to change as well.

A test can pin the property without a form, by giving a `Linia` its budget and certified units and checking 12, 10 and 8 against 10, then -6 and -3 against -5, then 0 and 1 against 0. Setting the quantities probably needs a parent detail, given that edits lead to the header's totals. The comments on `_Presup` and `_Configurar_Grid` would stop being true, so both are reworded, and the file header mentions the warning.

@@ -6,7 +6,8 @@
  * header's Empresa, Letra, Numero and Presuven into the key filters before the base load runs.
  * Editing _Certifica or _Facturar on a Linia recomputes the other quantity and then calls the
  * header's CertifObra._CalcularTotals(true) through the detail; both steps are skipped while
- * loading.
+ * loading. A _Facturar that goes beyond the budgeted units in _Presup is painted in red; this is
+ * only a visual warning and neither blocks the edit nor changes any value.
  */
 using System;
 
@@ -209,8 +210,25 @@
 				}
 
 				/// <summary>
-				/// Holds the summed units of the matching D_PRESUV lines and feeds only _TotalPresu
-				/// and _TotalPresuDiv.
+				/// True when the quantity certified to date goes beyond the budgeted units. A
+				/// negative budget is exceeded downwards: with _Presup -5, _Facturar -6 exceeds it
+				/// and -3 does not. It is internal so that data binding does not take it for
+				/// another column.
+				/// </summary>
+				internal bool _SuperaPresup
+				{
+					get
+					{
+						if (_privatePresup < 0)
+							return _privateFacturar < _privatePresup;
+
+						return _privateFacturar > _privatePresup;
+					}
+				}
+
+				/// <summary>
+				/// Holds the summed units of the matching D_PRESUV lines. It feeds _TotalPresu and
+				/// _TotalPresuDiv, and is the limit that _SuperaPresup compares _Facturar with.
 				/// </summary>
 				[DocumentoBase.ReportProperty("Presup", "", "PRESUP")]
 				public decimal _Presup
@@ -1109,7 +1127,8 @@
 			/// <summary>
 			/// Runs the base configuration first. It then sets DisplayIndex so the columns read
 			/// Precio, PrecioDiv, Dto1, Dto2, Presup, Facturada, Certifica and Facturar from
-			/// position 2 onward, and finally hides PrecioDiv.
+			/// position 2 onward, hides PrecioDiv, and finally attaches the handler that marks the
+			/// certified quantities above the budget.
 			/// </summary>
 			protected override void _Configurar_Grid()
 			{
@@ -1123,6 +1142,32 @@
 				(_Grid as Mantegrid)._Grid.Columns["_Certifica"].DisplayIndex = 8;
 				(_Grid as Mantegrid)._Grid.Columns["_Facturar"].DisplayIndex = 9;
 				(_Grid as Mantegrid)._Grid.Columns["_PrecioDiv"].Visible = false;
+
+				// Detached first so that configuring the grid again does not attach it twice.
+				(_Grid as Mantegrid)._Grid.CellFormatting -= Grid_CellFormatting;
+				(_Grid as Mantegrid)._Grid.CellFormatting += Grid_CellFormatting;
+			}
+
+			/// <summary>
+			/// Paints _Facturar in red on the rows where it goes beyond the budget. The colour is
+			/// decided each time the cell is formatted, so it follows the current row values.
+			/// </summary>
+			private void Grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+			{
+				// Header cells arrive with row index -1.
+				if (e.RowIndex < 0)
+					return;
+
+				var loGrid = (System.Windows.Forms.DataGridView)sender;
+				if (e.ColumnIndex != loGrid.Columns["_Facturar"].Index)
+					return;
+
+				Linia loLinia = loGrid.Rows[e.RowIndex].DataBoundItem as Linia;
+				if (loLinia != null && loLinia._SuperaPresup)
+				{
+					e.CellStyle.ForeColor = System.Drawing.Color.Red;
+					e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+				}
 			}
 
 		    /// <summary>
